A recommended-friend slot can be given a different friend at any time, but its friend request does not cope with that. If the friend changes while the confirm dialog is open, the request goes to the wrong person. If it changes while a request is unanswered, the new friend cannot be requested, and a success hides the new friend instead. A slot hidden after a success also stays hidden when it gets another friend. Each request should stay with the person it was made for, the slot should reappear for a new friend, and the result message should name the person when the slot shows someone else.

The slot keeps one friend record in fr, and setFriendInfo simply overwrites it. The comment on request_fr_user_seq already accepts that this can happen during a request: the seq is copied when the request is sent so that requestFriendDone reports the right user. That is the only part of the flow that allows for it. The dialog, the guard flag and the hiding all act on the slot as if its friend never changed.

The dialog is the first weak spot. requestFriend hands _requestFriend to confirm, and _requestFriend reads fr only when the callback runs. Say the slot shows user 101, the player taps the button, and setFriendInfo puts user 202 into the slot before the player agrees. Under the present lines request_fr_user_seq becomes 202 and the request goes to 202, although the question was asked about 101. With the user fixed before the dialog opens, the same sequence sends 101.

The second weak spot is the time between sending and the answer. Suppose 101 has been requested and the slot then receives 202. isProcessingRequestFriend is still true, so agreeing to request 202 does nothing at all, without any message. When the successful answer for 101 arrives, cbRequestFriend deactivates the slot, and that removes 202 from the screen. The list controller is told 101, which is correct, but the player has lost a recommendation nobody acted on.

The third follows from the second. SetActive(false) is the only thing done to the slot's visibility on success, and the start of setFriendInfo stores the new record without undoing it. A slot that hid itself for 101 and is then filled with 202 has the right data but stays invisible unless something else activates it.

The common cause is that the request's identity lives in slot-wide fields. One seq field and one boolean can describe one request at most, and neither says whether the slot still shows the user concerned. So I give each request its own small object holding the user's seq and name, filled from fr when the request is started. The callback passed to the friend manager carries that object back into cbRequestFriend, which no longer needs a field to know whose answer it is holding.

A cheaper option is to keep the fields and reset the flag in setFriendInfo. That would allow 202 to be requested, but sending it would overwrite request_fr_user_seq while 101 is still open, and the answer for 101 would then be reported as 202. Refusing new friend data during a request is no better, because the slot would show a stale friend while its caller believes it has been updated.

The double-tap protection has to survive, so the boolean becomes a list of unanswered requests, checked by user seq. Two confirmations for 101 still send only one request. A confirmation for 202 while 101 is open now goes out. This does let one slot have two calls in flight, but the present flag belongs to each slot instance, so two slots can already do the same to the friend manager. I don't see this as a new demand on it, though it is worth checking that the manager keeps a separate callback for each call.

When an answer arrives, I remove its request from the list before anything else. At present the flag is cleared near the end, after requestFriendDone has looked up an object by name and called into it. If that lookup fails, the flag stays set and the slot refuses every later request. Clearing first means a failure there cannot block a retry. The exception itself would still surface as it does now.

The callback then compares the seq in fr with the seq in the request. If they match, a success hides the slot and repositions the grid, in the same order as today. If they differ, the slot is left alone. In both cases the list controller still receives the requested user's seq, and the extra call for "ALREADY_BOTH" still happens, because those concern the request and not what the slot displays. Comparing seqs rather than record references matters: if the same user is set again through a fresh record, the slot should still hide.

For reappearing, I remember which user's success hid the slot, as a nullable seq. setFriendInfo activates the slot only if that value is set and the new friend is a different user. A slot made inactive for some other reason is not touched, and setting 101 again on a slot hidden for 101 leaves it hidden, as now. I do this right after storing the record, so the slot is active before the rest of the method fills it, which is probably the safer order for the image loading further down. The grid is repositioned as well, because a returning slot needs room just as a hidden one leaves a gap.

The result message needs one addition. Today the slot disappearing shows which friend a success belongs to. Once the slot stays because it shows 202, a bare completion text would read as if it were about 202. So when the slot has moved on, the stored name and a colon go in front of the same text, for failures too. If user 101 is named Mina, the toast begins with "Mina: ". When the slot still shows the requested user, the text is exactly what it is today, and the lookups through A.MR.B keep their keys.

_requestFriend is public, so I keep it with its present meaning when called directly: it requests whoever is in the slot at that moment. It goes through the same sending step as the dialog, so both share the duplicate check. requestFriend now reads fr before the dialog opens, so it joins the methods that need setFriendInfo to have run first, and the header comment has to say so. The comment above the grid helper also needs widening, since the helper now serves showing as well as hiding.

FriendRecommendListController fills slots by calling setFriendInfo with one friend, and that call keeps its form. A slot that has never been hidden by a request skips the new branch, so a freshly created slot behaves as before. Whether that controller ever refills an existing slot still has to be checked. If it always creates new ones, players will notice nothing, but the slot will then keep the promise its own comment already makes.

Tests should pin the sequences rather than single calls. With 101 replaced by 202 during the dialog, 101 is sent. With the replacement after sending, 202 can be requested, a success for 101 leaves the slot active, the list controller gets 101, and the toast carries the first user's name. A repeat for 101 before its answer sends nothing, while one after a failure is sent. Finally, a slot hidden for 101 stays hidden when given 101 and becomes active when given 202.

@@ -1,9 +1,10 @@
 /*
  * Fills one recommended-friend slot from a friend record and handles its buttons. setFriendInfo
- * must run first, because visitFriendLobby, _requestFriend and inviteUser all read the stored
- * record fr. A friend request goes from a confirm dialog into _requestFriend, whose guard flag
- * blocks repeats until cbRequestFriend runs. On success the slot hides itself, the parent grid is
- * repositioned and the list controller found by name gets the requested user seq. Visiting a lobby
+ * must run first, because visitFriendLobby, requestFriend, _requestFriend and inviteUser all read
+ * the stored record fr. A friend request belongs to the user shown when it is started; repeats for
+ * that user are blocked until cbRequestFriend runs. On success the list controller found by name
+ * gets the requested user seq, and the slot hides itself and repositions the parent grid if it
+ * still shows that user. A later setFriendInfo with another user shows it again. Visiting a lobby
  * stores target and route on the friend manager, then switches to the loading scene from the
  * defence-team callback.
  */
@@ -34,21 +35,34 @@
 	private int MINIMUM_FULL_COUNT = 5;
 
 	/// <summary>
-	/// Copied from fr when the request is sent, so requestFriendDone reports the user actually
-	/// requested even if setFriendInfo later replaces fr.
-	/// </summary>
-	private long request_fr_user_seq;
+	/// Friend requests sent from this slot and not answered yet, at most one per user seq;
+	/// cbRequestFriend takes its request out whatever the result is.
+	/// </summary>
+	private List<PendingFriendRequest> pendingRequests = new List<PendingFriendRequest>();
 
 	private A.ANB fr;
 
 	/// <summary>
-	/// True while a request is in flight; cbRequestFriend clears it on every result branch.
-	/// </summary>
-	private bool isProcessingRequestFriend;
+	/// The user whose successful request hid this slot, or null while no request has hidden it.
+	/// </summary>
+	private long? hiddenUserSeq;
+
+	/// <summary>
+	/// The user one friend request is for, copied from fr when the request is started, so the
+	/// result is handled for that user even if setFriendInfo later replaces fr.
+	/// </summary>
+	private class PendingFriendRequest
+	{
+		public long userSeq;
+
+		public string userName;
+	}
 
 	public void setFriendInfo(A.ANB friend)
 	{
 		this.fr = friend;
+		// Done before the slot is filled, so a slot hidden by an earlier request is active again.
+		this.showForNewFriend();
 
 		if (this.accountLvLabel != null)
 		{
@@ -120,34 +134,66 @@
 
 	public void requestFriend()
 	{
-		// _requestFriend is passed to the common MainViewController's confirm as its callback.
-		GameObject.Find("00_Common").GetComponent<MainViewController>().confirm(A.MR.B("친구 신청 하시겠습니까?"), new MainViewController.confirmCallBack(this._requestFriend));
+		// The user is fixed when the question is asked, so setFriendInfo running while the dialog
+		// is open cannot change who gets the request.
+		PendingFriendRequest request = this.createFriendRequest();
+		GameObject.Find("00_Common").GetComponent<MainViewController>().confirm(A.MR.B("친구 신청 하시겠습니까?"), new MainViewController.confirmCallBack(() => this.sendFriendRequest(request)));
 	}
 
 	public void _requestFriend()
 	{
-		// While the flag is set, a second call does nothing, so a double tap cannot send two
-		// requests.
-		if (!this.isProcessingRequestFriend)
-		{
-			this.isProcessingRequestFriend = true;
-			this.request_fr_user_seq = this.fr.FR_USER_SEQ;
-			MainDataManager.GetFriendManager().B(this.request_fr_user_seq, new A.MV.SU(this.cbRequestFriend));
-		}
-	}
-
-	private void cbRequestFriend(A.VLB result)
-	{
+		// Without the dialog the request is for the user the slot shows right now.
+		this.sendFriendRequest(this.createFriendRequest());
+	}
+
+	private PendingFriendRequest createFriendRequest()
+	{
+		PendingFriendRequest request = new PendingFriendRequest();
+		request.userSeq = this.fr.FR_USER_SEQ;
+		request.userName = this.fr.USER_NAME;
+		return request;
+	}
+
+	private void sendFriendRequest(PendingFriendRequest request)
+	{
+		// While a request for the same user is unanswered, a second one does nothing, so a double
+		// tap cannot send two requests. A request for another user is not held up.
+		if (!this.isRequestPending(request.userSeq))
+		{
+			this.pendingRequests.Add(request);
+			MainDataManager.GetFriendManager().B(request.userSeq, new A.MV.SU((result) => this.cbRequestFriend(request, result)));
+		}
+	}
+
+	private bool isRequestPending(long userSeq)
+	{
+		foreach (PendingFriendRequest pending in this.pendingRequests)
+		{
+			if (pending.userSeq == userSeq)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void cbRequestFriend(PendingFriendRequest request, A.VLB result)
+	{
+		// Taken out before anything else, so a failed request can be tried again.
+		this.pendingRequests.Remove(request);
+
+		// The slot may have been given another friend since the request was started.
+		bool stillShown = this.fr.FR_USER_SEQ == request.userSeq;
 		string empty;
 		if (result.RESULT)
 		{
 			empty = A.MR.B("친구 신청을 완료하였습니다.");
 
-			// The slot is deactivated before repositionGrid runs, so the reposition sees it
-			// already hidden.
-			this.gameObject.SetActive(false);
-			this.repositionGrid();
-			this.requestFriendDone();
+			if (stillShown)
+			{
+				this.hideForRequest(request.userSeq);
+			}
+			this.requestFriendDone(request.userSeq);
 			// A successful result with code "ALREADY_BOTH" triggers one extra friend-manager call
 			// with cbGetNewFriendStatus as callback.
 			if (result.RESULT_CODE == "ALREADY_BOTH")
@@ -167,8 +213,11 @@
 		{
 			empty = A.MR.B("친구 신청 중 오류가 발생하였습니다.");
 		}
-		// Cleared after every branch, so a failed request can be tried again.
-		this.isProcessingRequestFriend = false;
+		// With another friend in the slot, the message has to say whom it is about.
+		if (!stillShown)
+		{
+			empty = request.userName + ": " + empty;
+		}
 		MainViewController.ToastAlert(empty);
 	}
 
@@ -198,17 +247,40 @@
 		}
 	}
 
-	private void requestFriendDone()
-	{
-		// Passes the seq saved at request time, not fr's current value.
-		GameObject.Find("04_Buddy_Game_Recommend").GetComponent<FriendRecommendListController>().requestFriendDone(this.request_fr_user_seq);
+	private void requestFriendDone(long userSeq)
+	{
+		// userSeq is the seq saved in the request, not fr's current value.
+		GameObject.Find("04_Buddy_Game_Recommend").GetComponent<FriendRecommendListController>().requestFriendDone(userSeq);
 	}
 
 	private void cbGetNewFriendStatus(bool result)
 	{
 	}
 
-	// 신청한 슬롯을 감춘 뒤 목록(부모 UIGrid)을 다시 배치한다
+	private void hideForRequest(long userSeq)
+	{
+		this.hiddenUserSeq = userSeq;
+		// The slot is deactivated before repositionGrid runs, so the reposition sees it already
+		// hidden.
+		this.gameObject.SetActive(false);
+		this.repositionGrid();
+	}
+
+	/// <summary>
+	/// Undoes hideForRequest once fr is a different user. A slot that no request has hidden, or
+	/// that gets the same user again, is left as it is.
+	/// </summary>
+	private void showForNewFriend()
+	{
+		if (this.hiddenUserSeq.HasValue && this.hiddenUserSeq.Value != this.fr.FR_USER_SEQ)
+		{
+			this.hiddenUserSeq = null;
+			this.gameObject.SetActive(true);
+			this.repositionGrid();
+		}
+	}
+
+	// 슬롯을 감추거나 다시 보이게 한 뒤 목록(부모 UIGrid)을 다시 배치한다
 	private void repositionGrid()
 	{
 		// A slot whose parent has no UIGrid is left as it is.
